The play module's command codes are hard to extend safely. Pushes and requests are mixed together and neither runs in numerical order, so finding out whether a value is taken means searching the whole class. The comments admit this, and some of them sit as documentation on codes they do not describe. The compiler does not object when two codes share a value, so a wrong guess goes unnoticed.

We want all negative codes together and all positive codes together, each run in order of number, with comments that match. Every name and value must stay exactly as it is.

The class is a table of integer codes, and its most important rule is that no value is used twice. The present layout works against that rule. The group headed Push opens with -6, -3, -2 and -10, while -1, -4, -5, -8, -12, -13, -14 and -15 are scattered among the requests further down. The requests jump as well: 23 is followed by 37 to 42 and 44, and only then by 24.

The risk is concrete because the language gives no help. Two public const int members with the same value compile without a warning. A duplicate only becomes a compile error if both constants end up as labels in the same switch, and I cannot assume that every handler is built that way. The layout is therefore the first line of defence, and today it is a weak one.

Take someone who needs a new push and reads only the Push group. It holds -6, -3, -2 and -10, so -4 looks free. It is not: PUSH_COMMAND_ADD_FRIEND has it, far below, next to PUSH_COMMAND_ACCEPT_ADD_FRIEND at -5. With the negative codes in one descending run, -3 is followed directly by -4 and -5, and the mistake is hard to make. The same run shows that -7 and -9 are the unused values between -1 and -15.

The positive side behaves the same way. Somebody wondering about 29 finds COMMAND_NEAR_PLAYER_CHANGE at 28, but the next code after it is COMMAND_NEAR_PLAYER_REPLACE at -8, then a push at -12, then 35 and 36. Nothing there says whether 29 is taken. Once those are moved out, 28 is followed immediately by COMMAND_GET_PLAYER_INFO at 30, and the gap is visible on the spot. Likewise 44 is followed by 50, and 57 by 60.

The existing comments try to make up for the disorder by warning about it. One lists the order in which the negative values appear, another explains that 37 to 44 come before 24 to 36 and that 57 sits among the low thirties. Such warnings need upkeep with every new code and still leave the reader to do the search. I prefer to remove the cause, after which those warnings would be false and have to go.

There is a second fault in them. They are written as summary blocks, so they attach to whichever constant comes next. PUSH_COMMAND_CURRENCY_CHANGE, PUSH_COMMAND_RMB_VALUE, COMMAND_GM_TOKEN and PUSH_COMMAND_ARENAHONOUR_MODIFY each carry documentation about the layout of the class instead of about themselves, and an editor would show that text as their description. Each already has a trailing comment that says what it means, so dropping the misplaced blocks loses nothing about the codes. The ordering rule belongs in the summary of the class.

The obvious shortcut would be to renumber the codes into neat ranges. That is out of the question: the class describes these as pushes from a server and requests from a client, so the numbers are a protocol agreed with the other end. Changing even one would break communication with a server that still uses the old value. Every value therefore stays, including the gaps, and I only change where each declaration stands.

I also considered turning the codes into an enum, or splitting them into nested classes for pushes and requests. An enum would stop converting implicitly to int, and nested classes would change the qualified names, so code that uses MODULE_PLAY members as plain integers would stop compiling. Keeping public const int members directly on the class gives the benefit of grouping without touching any use.

A method containing one large switch over all codes could make the compiler reject duplicates. It would need a second entry for every constant, and anybody who forgot that entry would lose the protection silently. It would also exist only for its side effect on compilation. Ordered declarations are cheaper, and a small test can cover uniqueness better, as described below.

Two names need a decision. COMMAND_LOGIN_ASYNC is -11 and COMMAND_NEAR_PLAYER_REPLACE is -8, so both are negative although neither has the PUSH_ prefix. I cannot tell from the numbers whether the sign or the prefix reflects the real direction, and renaming them would break users of the names. Since uniqueness depends on the value, I place them in the negative run and say in the group comment that these two lack the prefix. That way nobody reads -8 or -11 as free merely because no PUSH_ name holds it.

Within the positive run, COMMAND_INITSUMMONEREND at 2 goes before COMMAND_RE_LOGIN at 3, the gift and friend search codes from 37 to 44 follow 36, with COMMAND_GM_TOKEN at 43 in its place, and COMMAND_CHANGE_NAME_BY_GOLD at 57 comes after 56. This does separate a few codes from related ones, for example the gift requests from whatever friend requests come earlier. I accept that, because the meaning is stated in each name and comment, whereas a clash in number is exactly what the reader cannot see today.

Each moved constant keeps its own description in the form it has now. A code with a summary block takes the block along, and a code with a trailing comment keeps the trailing comment. Converting everything to one style would be a separate matter, and turning summaries into trailing comments would take useful descriptions out of editor tooltips. Mixed styles in one run are a small price for leaving the documentation of individual codes intact.

At run time nothing should differ. Constants are copied into the code that uses them when that code is compiled, and since no value changes, an assembly built against the present class still agrees with the reordered one. No constant's value is computed from another, so declaration order has no effect on initialisation either. The only thing that could notice is code that enumerates the fields by reflection and relies on their order, which the platform does not guarantee anyway; it is probably not done here.

The main danger in the work itself is losing or mistyping a constant while moving it. A test should therefore pin name and value pairs, at least for the moved ones: PUSH_COMMAND_SKILLPOINT_ADD stays -1, COMMAND_LOGIN_ASYNC stays -11, COMMAND_GIVE_GIFT_TO_ALL_FRIEND stays 44, COMMAND_CHANGE_NAME_BY_GOLD stays 57. A second test can gather all public constants of the class by reflection and assert that their values are distinct. That one keeps its worth for every code added later and complements the ordering, which helps the person choosing the number.

@@ -1,41 +1,57 @@
 /// <summary>
 /// Command codes for the play module. By the file's own grouping, negative values are server pushes
 /// and positive values are client requests, so a new code must keep that sign to land in the right
-/// handler.
+/// handler. The negative codes come first, from -1 down, then the positive ones, from 1 up. Each
+/// value must stay unique: put a new code at its place by number, where a clash is easy to see.
 /// </summary>
 public class MODULE_PLAY
 {
-    //Push
+    //Push, from -1 down. -8 and -11 belong to this range too, although their names lack the PUSH_ prefix
+    /// <summary>
+    /// 技能点增加
+    /// </summary>
+    public const int PUSH_COMMAND_SKILLPOINT_ADD = -1;
+    public const int PUSH_COMMAND_EXP_ADD = -2;                         //英雄经验改变
+    public const int PUSH_COMMAND_CURRENCY_CHANGE = -3;                 //货币改变
+    /// <summary>
+    /// 推送添加好友
+    /// </summary>
+    public const int PUSH_COMMAND_ADD_FRIEND = -4;
+    /// <summary>
+    /// 推送同意添加好友
+    /// </summary>
+    public const int PUSH_COMMAND_ACCEPT_ADD_FRIEND = -5;
     public const int PUSH_COMMAND_ENFORCE_LOGOUT = -6;                  //强制下线
     /// <summary>
-    /// Currency and experience pushes sit at -3 and -2, next to the skill-point push at -1 and the
-    /// friend pushes at -4 and -5. Each negative value must stay unique within this class.
-    /// </summary>
-    public const int PUSH_COMMAND_CURRENCY_CHANGE = -3;                 //货币改变
-    public const int PUSH_COMMAND_EXP_ADD = -2;                         //英雄经验改变
-    /// <summary>
-    /// The push codes here are not contiguous: -6, -3, -2 and -10 come before -1, -4, -5, -8, -12,
-    /// -13, -14 and -15 later in the class. Check the whole class before reusing a value.
-    /// </summary>
+    /// 更改地图
+    /// </summary>
+    public const int COMMAND_NEAR_PLAYER_REPLACE = -8;
     public const int PUSH_COMMAND_RMB_VALUE = -10;                      //studio充值
+    /// <summary>
+    /// 异步登录
+    /// </summary>
+    public const int COMMAND_LOGIN_ASYNC = -11;
+    /// <summary>
+    /// 最新进入的玩家
+    /// </summary>
+    public const int PUSH_COMMAND_PLAYER_ENTER_BARRIER = -12;
+    public const int PUSH_COMMAND_ARENAHONOUR_MODIFY = -13;             //竞技场荣誉值变化
+    public const int PUSH_COMMAND_FASHION_INFO = -14;                   //推送时装列表
+    public const int PUSH_COMMAND_CHANGE_FASHION = -15;                 //推送修改时装状态
 
     /// <summary>
     /// 登录
     /// </summary>
     public const int COMMAND_LOGIN = 1;
     /// <summary>
-    /// 异步登录
-    /// </summary>
-    public const int COMMAND_LOGIN_ASYNC = -11;
+    /// 选择
+    /// </summary>
+    public const int COMMAND_INITSUMMONEREND = 2;
     /// <summary>
     /// 重新登录
     /// </summary>
     public const int COMMAND_RE_LOGIN = 3;
     /// <summary>
-    /// 选择
-    /// </summary>
-    public const int COMMAND_INITSUMMONEREND = 2;
-    /// <summary>
     /// 设置名字 阵营
     /// </summary>
     public const int COMMAND_SET_NAME_CAMP = 4;
@@ -113,6 +129,51 @@
     public const int COMMAND_READ_DETAILINFO_BYNAME = 23;
 
     /// <summary>
+    /// 时装形象
+    /// </summary>
+    public const int COMMAND_FASHION_CHANGE = 24;
+    /// <summary>
+    /// 推荐英雄
+    /// </summary>
+    public const int COMMAND_RECOMMEND = 25;
+    /// <summary>
+    /// 解锁英雄槽
+    /// </summary>
+    public const int COMMAND_UNLOCKHERO = 26;
+    /// <summary>
+    /// 附近玩家信息
+    /// </summary>
+    public const int COMMAND_NEAR_PLAYER_INFO = 27;
+    /// <summary>
+    /// 附近玩家新加入消息
+    /// </summary>
+    public const int COMMAND_NEAR_PLAYER_CHANGE = 28;
+    /// <summary>
+    /// 玩家属性信息
+    /// </summary>
+    public const int COMMAND_GET_PLAYER_INFO = 30;
+    /// <summary>
+    /// 设置玩家头像
+    /// </summary>
+    public const int COMMAND_SET_PLAYER_IMAGE = 31;
+    /// <summary>
+    /// 设置第一英雄和第二英雄
+    /// </summary>
+    public const int COMMAND_SET_HERO_AND_SECONDHERO = 32;
+    /// <summary>
+    /// 绑定uid
+    /// </summary>
+    public const int COMMAND_BIND_UID = 34;
+
+    /// <summary>
+    /// 玩家退出主城
+    /// </summary>
+    public const int COMMAND_PLAYER_EXIT_MAINCITY = 35;
+    /// <summary>
+    /// 竞技场数据
+    /// </summary>
+    public const int COMMAND_PROWER_RANKING_MAIN = 36;
+    /// <summary>
     /// 赠送礼物
     /// </summary>
     public const int COMMAND_GIVE_GIFT_TO_FRIEND = 37;
@@ -136,105 +197,22 @@
     /// 发送好友昵称
     /// </summary>
     public const int COMMAND_FIND_FRIEND_BYNAME = 42;
+    public const int COMMAND_GM_TOKEN = 43; // GM工具获取token
     /// <summary>
     /// 发送所有好友礼物
     /// </summary>
     public const int COMMAND_GIVE_GIFT_TO_ALL_FRIEND = 44;
 
-    /// <summary>
-    /// 时装形象
-    /// </summary>
-    public const int COMMAND_FASHION_CHANGE = 24;
-    /// <summary>
-    /// 推荐英雄
-    /// </summary>
-    public const int COMMAND_RECOMMEND = 25;
-    /// <summary>
-    /// 解锁英雄槽
-    /// </summary>
-    public const int COMMAND_UNLOCKHERO = 26;
-    /// <summary>
-    /// 附近玩家信息
-    /// </summary>
-    public const int COMMAND_NEAR_PLAYER_INFO = 27;
-    /// <summary>
-    /// 附近玩家新加入消息
-    /// </summary>
-    public const int COMMAND_NEAR_PLAYER_CHANGE = 28;
-    /// <summary>
-    /// 更改地图
-    /// </summary>
-    public const int COMMAND_NEAR_PLAYER_REPLACE = -8;
-
-    /// <summary>
-    /// 最新进入的玩家
-    /// </summary>
-    public const int PUSH_COMMAND_PLAYER_ENTER_BARRIER = -12;
-
-    /// <summary>
-    /// 玩家退出主城
-    /// </summary>
-    public const int COMMAND_PLAYER_EXIT_MAINCITY = 35;
-
-    /// <summary>
-    /// 竞技场数据
-    /// </summary>
-    public const int COMMAND_PROWER_RANKING_MAIN = 36;
-
-    /// <summary>
-    /// 技能点增加
-    /// </summary>
-    public const int PUSH_COMMAND_SKILLPOINT_ADD = -1;
-
-    /// <summary>
-    /// 推送添加好友
-    /// </summary>
-    public const int PUSH_COMMAND_ADD_FRIEND = -4;
-    /// <summary>
-    /// 推送同意添加好友
-    /// </summary>
-    public const int PUSH_COMMAND_ACCEPT_ADD_FRIEND = -5;
-    /// <summary>
-    /// 玩家属性信息
-    /// </summary>
-    public const int COMMAND_GET_PLAYER_INFO = 30;
-    /// <summary>
-    /// 设置玩家头像
-    /// </summary>
-    public const int COMMAND_SET_PLAYER_IMAGE = 31;
-    /// <summary>
-    /// 用元宝 改名
-    /// </summary>
-    public const int COMMAND_CHANGE_NAME_BY_GOLD = 57;
-    /// <summary>
-    /// 设置第一英雄和第二英雄
-    /// </summary>
-    public const int COMMAND_SET_HERO_AND_SECONDHERO = 32;
-    /// <summary>
-    /// 绑定uid
-    /// </summary>
-    public const int COMMAND_BIND_UID = 34;
-
-    /// <summary>
-    /// Request numbers are not in order either: 37 to 44 come before 24 to 36, and 57 sits among
-    /// the low thirties. A new code needs a search of the whole class, not just the last value, to
-    /// avoid a clash.
-    /// </summary>
-    public const int COMMAND_GM_TOKEN = 43; // GM工具获取token
-
-    /// <summary>
-    /// From here the codes use trailing comments instead of summary blocks. The values still share
-    /// the same numbering space as the requests and pushes above.
-    /// </summary>
-    public const int PUSH_COMMAND_ARENAHONOUR_MODIFY    = -13;  // 竞技场荣誉值变化
     public const int COMMAND_STAGE_UP = 50;         // 升阶
     public const int COMMAND_STAGE_SKILL_UP = 51;   // 升阶技能升级
     public const int COMMAND_BUY_FASHION = 52;      // 买时装
-    public const int PUSH_COMMAND_FASHION_INFO = -14;   // 推送时装列表
-    public const int PUSH_COMMAND_CHANGE_FASHION = -15; // 推送修改时装状态
     public const int COMMAND_SKILL_RESET = 53;      // 技能重置
     public const int COMMAND_GRADE_SKILL_RESET = 54;    // 进阶技能重置
     public const int COMMAND_GET_LEVEL_RANKS = 55;      // 升级榜
     public const int COMMAND_GET_BARRIER_STAR_RANKS = 56;   // 关卡星星榜
+    /// <summary>
+    /// 用元宝 改名
+    /// </summary>
+    public const int COMMAND_CHANGE_NAME_BY_GOLD = 57;
     public const int COMMAND_GET_UNION_RANKS = 60;          // 联盟榜
 }
